A tooltip shown over a blinkable item stays up until something explicitly hides it, so an item whose hide call comes late, or never, leaves its text floating in front of the user. Please let a tooltip disappear by itself after a number of seconds chosen per item, settable in the inspector and from scripts. Showing the tooltip again should restart the wait, and time spent while the tooltip is still initializing should not count. Zero or less means never, and that is the default, so existing scenes behave as today. Saved JSON stays unchanged.

Showing and hiding are two unrelated calls at the moment. ShowTooltip either builds the tooltip through InitTooltip or reshows the one held in _tooltip, and neither branch records when that happened. HideTooltip is the only counterpart, so how long the text stays up depends entirely on whoever calls it. TargetBase, for example, calls both when tooltipData.useTooltip is set. If the hide call is late or never made, nothing in the item itself ends the display.

The item already has a natural place to do timed work. ReplayUpdate compares Time.time with _blinkData.startTime plus _blinkData.blinkDelay before it calls Blink, so a tooltip timeout can follow the same pattern: remember a start time, compare on each tick, act once. I prefer that to a coroutine, because a coroutine would bring a second timing mechanism into a class that already works from its update, and I would have to cancel it on every hide and reshow. BlinkableControllerInput overrides ReplayUpdate but calls the base version, so it picks up the timeout without any change. Any other override that skips the base call would lose it, which still has to be checked.

The delay could have lived in TooltipData next to offset and freezeRotation, and that would read well. But that type is defined elsewhere and is probably used by other code, so I keep the setting as a serialized field on the item, with a public tooltipHideDelay property beside tooltipData. Its initial value is 0, and zero or anything below it means the tooltip never hides itself. Existing scenes and prefabs that know nothing of the field therefore keep their present behaviour. I also leave the JSON alone: this is a design-time setting, unlike the blink state in _blinkData, and a saved file has no need of it.

For state I need a flag saying that a countdown is running and the time it started. ShowTooltip is the right place to set them, not InitTooltip. InitTooltip is protected and virtual, so a subclass may replace it, and it covers only the first of the two branches. I set the mark straight after the InitTooltip call and straight after _tooltip.Show. In the second branch the mark belongs right beside Show, so that a request which never reaches Show does not prolong whatever is already on screen.

Initialization needs some care. The tooltip has its own asyncInitDone, which HideTooltip already consults, so it may not be ready when ShowTooltip returns. Counting from the request would eat into the reading time, and with a short delay the tooltip could be due for hiding before it had ever appeared. So while asyncInitDone is false, each tick moves the start time forward to the current Time.time, and the countdown effectively begins when the tooltip becomes ready.

Take a delay of 3 and a tooltip that is ready at once, shown at Time.time 10. Under the present lines a tick at 13 only considers blinking, and the tooltip stays. Under the new lines a tick at 12.9 does nothing, because 12.9 is below 13, and the first tick at or after 13 calls HideTooltip. If the tooltip is shown again at 12, the start time becomes 12 and hiding moves to 15. With the delay at 0, the same ticks never hide anything.

The update compares against the current value of the delay instead of a deadline fixed at show time. That makes the scripted setter behave sensibly while a tooltip is up: dropping the value to 0 cancels the hiding, and raising it from 0 to 3 counts from the moment the tooltip was shown. For the same reason the flag is set on every show, even with the delay at 0.

HideTooltip clears the flag first, so an explicit hide at 11 does not lead to a second, pointless hide at 13. The timeout goes through HideTooltip and not directly to _tooltip, because HideTooltip is virtual and subclasses may attach their own behaviour to it. An override that does not call the base would leave the flag set and be called again on every tick, so I also clear the flag just before the call.

The tooltip can also be destroyed while the countdown runs. ShowTooltip already treats IsDestroyed as the test for a tooltip that must be built, including the first time when _tooltip has not been assigned, so I use the same test in the update and simply drop the countdown.

A test should pin down that a delay of 0 or a negative one never hides, that a delay of 3 hides once at the boundary and not before it, and that a reshow restarts the wait. It should also cover a tooltip whose asyncInitDone turns true late, and an explicit hide followed by ticks past the old deadline, which must not produce another hide. The summary at the top of the class gets a sentence on the timeout, since it describes how the tooltip is shown and would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * element every tick once the delay has passed. Deactivating the item stops blinking and hides the
  * tooltip. ShowTooltip builds the tooltip through InitTooltip when it reports destroyed, and
  * otherwise updates and reshows it, tinted with the user's highlight color or with the blink color
- * if that user is destroyed.
+ * if that user is destroyed. With a positive tooltipHideDelay, ReplayUpdate hides the tooltip again
+ * once it has been up for that many seconds.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Unity.AsyncInit;
@@ -26,6 +27,11 @@
     [SerializeField]
     private TooltipData _tooltipData;
 
+    // Seconds a shown tooltip stays up before it hides itself; zero or less keeps it until
+    // HideTooltip is called.
+    [SerializeField]
+    private float _tooltipHideDelay = 0f;
+
     override public bool active
     {
       get => base.active;
@@ -48,6 +54,17 @@
     public TooltipData tooltipData { get => _tooltipData; }
     public IBlinkableElements blinkingElement { get; set; }
     private ITooltip _tooltip;
+
+    // Not part of the saved JSON. A change made while the tooltip is up applies to the running
+    // countdown.
+    public float tooltipHideDelay
+    {
+      get => _tooltipHideDelay;
+      set => _tooltipHideDelay = value;
+    }
+
+    private bool _tooltipCountdownRunning;
+    private float _tooltipShownTime;
 
     public override string asyncInitFamily => "105_GENERAL_BEHAVIOURS";
 
@@ -69,6 +86,9 @@
         {
           blinkingElement?.Blink();
         }
+
+        //Tooltip
+        UpdateTooltipCountdown();
       }
     }
     
@@ -109,6 +129,7 @@
       if (_tooltip.IsDestroyed())
       {
         InitTooltip(userDevice);
+        StartTooltipCountdown();
       }
       else if (!_tooltip.IsDestroyed() && !string.IsNullOrEmpty(tooltipData.tooltipText))
       {
@@ -127,12 +148,44 @@
           _tooltip.lookAtUser = tooltipData.lookAtUser;
 
           _tooltip.Show(transform.position + tooltipData.offset, transform, Highlighter.HighlightColorToColor(highlightColor));
-        }
+          StartTooltipCountdown();
+        }
+      }
+    }
+
+    private void StartTooltipCountdown()
+    {
+      _tooltipCountdownRunning = true;
+      _tooltipShownTime = Time.time;
+    }
+
+    private void UpdateTooltipCountdown()
+    {
+      if (!_tooltipCountdownRunning)
+      {
+        return;
+      }
+
+      if (_tooltip.IsDestroyed())
+      {
+        _tooltipCountdownRunning = false;
+      }
+      else if (!_tooltip.asyncInitDone)
+      {
+        // The time spent initializing does not count as time on screen.
+        _tooltipShownTime = Time.time;
+      }
+      else if (_tooltipHideDelay > 0f && Time.time >= _tooltipShownTime + _tooltipHideDelay)
+      {
+        // Cleared here too, so an override of HideTooltip that skips the base is called only once.
+        _tooltipCountdownRunning = false;
+        HideTooltip();
       }
     }
 
     public virtual void HideTooltip()
     {
+      _tooltipCountdownRunning = false;
       if (!_tooltip.IsDestroyed())
       {
         if (!_tooltip.asyncInitDone)
